Clearing the shown blocks is all or nothing. If a single block cannot be erased, none of them go: the drawing and the list stay as they were, and the user gets one bare error message that doesn't say how many blocks are affected. One bad block can therefore stop the clear button from ever working.

Clearing should remove every block it can, undo any half-finished erase of a block that fails, and keep only the failed blocks in the list for another attempt. When some remain, tell the user how many and why. A fully successful clear should stay silent.

The erase step is a plain loop: after the "Show Blocks" transaction starts, each entry of MainViewModel.lstShown gets a call to EraseBlock, then the list is replaced with an empty one and the transaction commits. Nothing inside the loop deals with an error. If one EraseBlock call throws, control leaves the loop, skips both the list assignment and t.Commit, and lands in the catch block, which shows ex.Message in a dialog titled "Show Blocks".

That means the outcome depends on the worst block in the list. Say three blocks are shown and the second one throws "Element is pinned". The first has been erased inside a transaction that never commits, the third is never tried, and the list still holds all three. The user reads "Element is pinned" with no hint of which share of the blocks is concerned. Pressing the button again walks the same list in the same order and stops at the same block, as long as its cause persists.

What I want is for each block to succeed or fail by itself. Simply wrapping EraseBlock in a try and carrying on isn't enough. A block probably consists of more than one element, so a call that throws halfway could leave part of it deleted, and the outer commit would then make that partial state permanent. The block would stay in the list while half of it is missing from the drawing.

A Revit SubTransaction fits this. It lives inside the transaction that is already open, can be rolled back alone, and adds no undo entry. The alternative, one full Transaction per block, would give the user one undo step for each block instead of the single "Show Blocks" step, and that is worse for a button that clears many at once. If EraseBlock uses sub-transactions of its own, nesting them is allowed. It can't be starting a full transaction, because it already runs inside one today.

So I move the loop into EraseShownBlocks, which starts a sub-transaction for each block, erases, commits it and counts the success. On an exception it rolls the sub-transaction back if it is still in the Started state, and records the block with its message. The status check matters because the exception could in principle come from the sub-transaction's own commit, and rolling back something already finished would throw a second error out of the handler for the first.

The list is then rebuilt from the recorded failures rather than always emptied. With no failures this is an empty List of clBlocks, the same result as now. With the example above, the first and third blocks are erased, the second is restored to its state before the attempt, and lstShown ends up holding just that second block. I keep the assignment where it stands, just before t.Commit, so its order relative to the commit doesn't move. If Revit itself refuses the final commit, the list can still disagree with the drawing, as it can today; that is a separate question.

The user also has to learn that the clear was partial, since the catch block no longer sees these exceptions. ReportFailures does nothing when there are no failures. Otherwise it shows a "Show Blocks" dialog, which for the example reads "1 of 3 blocks could not be removed", followed by "1 x Element is pinned" and a line saying that the blocks stay in the list. I merge equal messages with a count, because a single cause such as a worksharing conflict could hit dozens of blocks and would otherwise fill the dialog with repeats. The call comes after the regenerate transaction has committed, so no dialog is open while the document is being changed.

The count and the failures live in fields, in line with how the class already holds _doc and _viewList. The program passes one ShowButtonClearHandler to ExternalEvent.Create, so that same instance serves every press of the button. The fields therefore must be reset at the start of each erase run, or an earlier failure would be put back in the list. The parameterless constructor stays as it is, so that creation still works.

Some edge cases remain. If every block fails, nothing is erased, the list keeps them all, and the dialog says so; that matches today's end state with a clearer message. A block whose elements are gone for good may fail on every press and stay listed, but it no longer holds the others back. A rollback restores the document and not any fields that EraseBlock changes on the block object before throwing, so whether a retry is clean still has to be checked there. Errors outside the loop, such as one from SetVisibleCategory, still reach the existing catch, and its comment needs to say that it covers only those.

A test inside Revit should pin down three things. With three good blocks, all go, the list is empty and no dialog appears. With the middle one failing after a partial delete, the outer two go, the middle one is intact and is the only entry left. After its cause is removed, a second press clears it and reports nothing left over from the first.

@@ -1,6 +1,7 @@
 /*
- * Removes every block listed in MainViewModel.lstShown from the document, empties that list, and
- * then regenerates. Before erasing, it runs the same Generic Model visibility pass as the other
+ * Removes the blocks listed in MainViewModel.lstShown from the document and then regenerates.
+ * Blocks that cannot be erased are left intact, stay in that list and are reported in a dialog;
+ * all others leave it. Before erasing, it runs the same Generic Model visibility pass as the other
  * handlers on the open printable views, in its own transaction. It does not call
  * ViewModelManager.SetDocument and works on the active document.
  */
@@ -18,6 +19,9 @@
         private Document? _doc = null;
         private UIDocument? _uidoc = null;
         private List<View>? _viewList = null;
+        // Outcome of the latest erase run; the handler instance is reused, so each run resets both.
+        private int _erasedCount = 0;
+        private readonly List<(DWGR.clBlocks Block, string Reason)> _failures = new List<(DWGR.clBlocks Block, string Reason)>();
 
         public ShowButtonClearHandler()
         {
@@ -40,11 +44,9 @@
                     t.SetFailureHandlingOptions(failOpt);
 
                     t.Start("Show Blocks");
-                    foreach (DWGR.clBlocks cl in MainViewModel.lstShown)
-                    {
-                        cl.EraseBlock(_doc);
-                    }
-                    MainViewModel.lstShown = new List<DWGR.clBlocks>();
+                    EraseShownBlocks();
+                    // Only the blocks that are still in the document stay listed.
+                    MainViewModel.lstShown = _failures.Select(f => f.Block).ToList();
                     t.Commit();
 
                     // Regenerate needs an open transaction, so a separate one follows the
@@ -54,13 +56,63 @@
                     _doc.Regenerate();
                     tr.Commit();
                 }
+
+                ReportFailures();
             }
             catch (Exception ex)
             {
-                // Any failure, including one inside SetVisibleCategory, is shown in a dialog
-                // titled like the erase transaction.
+                // Any failure outside the erasing of a single block, including one inside
+                // SetVisibleCategory, is shown in a dialog titled like the erase transaction.
                 TaskDialog.Show("Show Blocks", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Erases each listed block in its own sub-transaction, so a block that fails is rolled
+        /// back alone and recorded while the others are still erased. Needs an open transaction.
+        /// </summary>
+        private void EraseShownBlocks()
+        {
+            _erasedCount = 0;
+            _failures.Clear();
+
+            foreach (DWGR.clBlocks cl in MainViewModel.lstShown)
+            {
+                using (SubTransaction st = new SubTransaction(_doc))
+                {
+                    st.Start();
+                    try
+                    {
+                        cl.EraseBlock(_doc!);
+                        st.Commit();
+                        _erasedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (st.GetStatus() == TransactionStatus.Started)
+                            st.RollBack();
+                        _failures.Add((cl, ex.Message));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many blocks could not be erased and why; silent when all were.
+        /// </summary>
+        private void ReportFailures()
+        {
+            if (_failures.Count == 0)
+                return;
+
+            // Equal reasons are merged, since one cause can stop many blocks.
+            var reasons = _failures.GroupBy(f => f.Reason).Select(g => $"{g.Count()} x {g.Key}");
+
+            TaskDialog dialog = new TaskDialog("Show Blocks");
+            dialog.MainInstruction = $"{_failures.Count} of {_erasedCount + _failures.Count} blocks could not be removed";
+            dialog.MainContent = string.Join(Environment.NewLine, reasons)
+                + Environment.NewLine + "These blocks stay in the list and can be cleared again.";
+            dialog.Show();
         }
 
         private void MainSelection()
